Wager rows are silent when something goes wrong. If a row is clicked before it has been set up, both the golf and the pool selection are quietly cleared. If a pool row reuses a row that was earlier set up for golf, its time and balls-potted labels can stay hidden with no hint why. Nothing records which option a click actually saved, or that it dropped the other game's selection. We want warnings for these situations and optional, per-row detail logs of setup and selection. That way bad wager choices can be traced from the console.

The row has two SetUp overloads and one click handler. The golf SetUp fills the labels, shows either distance or score depending on ModeSelector.IsArcadePar3Mode(), hides timeText and ballsPottedText, stores golfWagerOption and sets poolWagerOption to null. The pool SetUp does the mirror work. Its doc comment already admits that it fills timeText and ballsPottedText but never re-enables them. SaveWagerOptionSelected copies both fields into GameModeSettings.instance and then calls ActivateButtons on the wager panel. None of this writes anything to the console.

Three cases are worth reporting. First, if the button is clicked before either SetUp has run, both fields are still null. The handler then writes null into golfWagerOptionSelected and poolWagerOptionSelected and enables the panel's buttons as if a real choice had been made. Second, a row that was set up for golf has its time and balls-potted labels switched off. If the same row is later set up for pool, those labels stay off, and the row shows odds and level but no time or ball count. Third, every click overwrites the other game's selection with null. That is by design, as the handler's doc comment says, but it is invisible when someone tries to work out why a golf choice vanished after a pool row was pressed.

I want to report these situations without changing what the row does. The hidden-label problem is a real behaviour issue, but the job here is diagnostics, so I leave the pool SetUp's activation logic as it is. I only warn when either label is inactive once the pool set up finishes. I extend the existing doc comment so that it mentions the warning and stays accurate. The "both null" click gets a warning too, and the handler still saves the nulls and still activates the buttons afterwards, so callers see exactly the same state.

Routine messages, such as "set up golf wager …" and "saving pool …", would be noisy with a full list of rows, so I gate them behind a serialized bool, verboseLogging. It defaults to false, so existing prefabs log nothing extra until someone ticks it in the inspector. Warnings are not gated, because they point at states that should not happen. I considered a single global static switch instead. A per-component field fits how this class is already configured, with serialized references set in the inspector, and it lets one row be traced on its own.

Every message starts with a prefix that includes the GameObject's name and passes `this` as the context object, so clicking the log entry in the console highlights the row. Two small static formatters turn an option into a readable tuple. They use only the properties that the SetUp overloads already read: DifficultyLevel, Shots, Distance, Score and Odds for golf, and DifficultyLevel, Time, BallsToPot and Odds for pool. The golf log also states whether distance or score is being shown, by calling the same ModeSelector check that chooses which label to activate. The golf formatter prints the raw Distance, so a hole-in-one option appears as distance 0 in the log even though the label reads "Hole-in-one". That is intentional, because the log should show the data and not the display text.

In the click handler's verbose branch, I also read the selection currently stored in GameModeSettings.instance for the game this row does not belong to. If that selection is non-null, I note that it is being discarded. Reading instance there happens before the original assignments, which read the same property. So if instance were null, the same NullReferenceException would occur at the same point in the handler, just a couple of statements earlier, and it would only happen with verbose logging on.

Take a golf option with level 2, shots 3, distance 0, score 0 and odds 5, in arcade par 3 mode. Today the row silently shows "Hole-in-one". With verboseLogging on, the row also logs that it set up a golf wager with those values, showing distance. Now suppose that row is later reused with a pool option whose time is 60 and balls to pot is 4. Today the time and ball labels stay hidden without a word. With the change, a warning reports "time active: False, balls potted active: False", whatever the verbose setting. A click on a fresh row that never had SetUp called currently stores two nulls silently. With the change, it logs a warning that says so and then behaves exactly as before.

Nothing outside the row changes. The public SetUp signatures are untouched, the added field is private and serialized with a false default, and the order of assignments and the ActivateButtons call in the handler is preserved.

A test should pin down that SaveWagerOptionSelected logs a warning when both fields are null and still sets both selections to null. It should check that a pool SetUp on a row whose time label is inactive logs the warning, and that no plain Log calls appear while verboseLogging is false. The stored selections after a golf click and after a pool click should match what they are today.

@@ -27,6 +27,9 @@
     [SerializeField]
     private TextMeshProUGUI oddsText;
 
+    [SerializeField]
+    private bool verboseLogging;
+
     private GolfWagerOption golfWagerOption;
     private PoolWagerOption poolWagerOption;
 
@@ -50,11 +53,15 @@
         ballsPottedText.gameObject.SetActive(false);
         golfWagerOption = wagerOption;
         poolWagerOption = null;
+        if (verboseLogging)
+        {
+            Debug.Log($"{LogPrefix} set up golf wager {DescribeGolf(wagerOption)}, showing {(ModeSelector.IsArcadePar3Mode() ? "distance" : "score")}", this);
+        }
     }
 
     /// <summary>
     /// Hides the golf-only labels. The time and balls-potted labels are filled here but are not
-    /// re-enabled.
+    /// re-enabled; a warning is logged when either of them is inactive at the end of set up.
     /// </summary>
     public void SetUp(PoolWagerOption wagerOption)
     {
@@ -67,6 +74,14 @@
         scoreText.gameObject.SetActive(false);
         poolWagerOption = wagerOption;
         golfWagerOption = null;
+        if (!timeText.gameObject.activeSelf || !ballsPottedText.gameObject.activeSelf)
+        {
+            Debug.LogWarning($"{LogPrefix} pool wager set up but a label is inactive (time active: {timeText.gameObject.activeSelf}, balls potted active: {ballsPottedText.gameObject.activeSelf}); this row will not show it", this);
+        }
+        if (verboseLogging)
+        {
+            Debug.Log($"{LogPrefix} set up pool wager {DescribePool(wagerOption)}", this);
+        }
     }
 
     /// <summary>
@@ -75,8 +90,37 @@
     /// </summary>
     private void SaveWagerOptionSelected()
     {
+        if (golfWagerOption == null && poolWagerOption == null)
+        {
+            Debug.LogWarning($"{LogPrefix} clicked before SetUp was called; saving null for both golf and pool wager selections", this);
+        }
+        else if (verboseLogging)
+        {
+            string saved = golfWagerOption != null ? "golf " + DescribeGolf(golfWagerOption) : "pool " + DescribePool(poolWagerOption);
+            Debug.Log($"{LogPrefix} saving {saved}", this);
+            if (golfWagerOption == null && GameModeSettings.instance.golfWagerOptionSelected != null)
+            {
+                Debug.Log($"{LogPrefix} discarding previous golf selection {DescribeGolf(GameModeSettings.instance.golfWagerOptionSelected)}", this);
+            }
+            if (poolWagerOption == null && GameModeSettings.instance.poolWagerOptionSelected != null)
+            {
+                Debug.Log($"{LogPrefix} discarding previous pool selection {DescribePool(GameModeSettings.instance.poolWagerOptionSelected)}", this);
+            }
+        }
         GameModeSettings.instance.golfWagerOptionSelected = golfWagerOption;
         GameModeSettings.instance.poolWagerOptionSelected = poolWagerOption;
         PoolGame.UI.Home.WagerPanel.instance.ActivateButtons();
     }
+
+    private string LogPrefix => $"[WagerButton '{name}']";
+
+    private static string DescribeGolf(GolfWagerOption option)
+    {
+        return $"(level {option.DifficultyLevel}, shots {option.Shots}, distance {option.Distance}, score {option.Score}, odds {option.Odds})";
+    }
+
+    private static string DescribePool(PoolWagerOption option)
+    {
+        return $"(level {option.DifficultyLevel}, time {option.Time}, balls to pot {option.BallsToPot}, odds {option.Odds})";
+    }
 }
